A partner transaction can only say when its subscription period ends if the period starts at its own action time. There is no way to ask when the same duration would end from another start, such as the day the current period runs out. Shifting the known end by the difference gives wrong dates for month-based durations, because months differ in length. Let callers get the end for a start they supply, following the same rules for days and months and without altering the transaction. The existing end date must keep its present results.

EndDT is the only place where the duration fields turn into a date, and it is tied to ActionDT. It takes DurationInDays if that is positive, otherwise DurationInMonths if that is positive, and otherwise it returns DateTime.MinValue. That answers one question well: when does this period end if it began at the action time? It gives no answer for any other start, although nothing in the rule itself depends on where the period begins.

Someone who wants the other answer today has two poor choices. One is to take the span between ActionDT and EndDT and add it to the new start. With ActionDT at 31 January 2023 and DurationInMonths 1, EndDT is 28 February 2023, a span of 28 days. Added to a start of 31 March 2023, that gives 28 April, while one calendar month from that start ends on 30 April. The other choice is to overwrite ActionDT, read EndDT and put the old value back. That works, but it changes a serialized member of the transaction just to ask a question, and a forgotten restore leaves a wrong action time behind.

I want the rule in a method that takes the start as an argument, GetEndDT, with EndDT calling it and passing ActionDT. Copying the if/else chain into a second member would be less disruptive, but then the precedence of days over months would live in two places and could drift apart. A settable start property would also do the job, but it would add state to a model whose properties mostly mirror stored data, and the result would depend on whether somebody had set it. A method also keeps the contract as it is, since it is not a DataMember, and any code that maps columns to properties by reflection has no new property to meet.

With the January transaction above, EndDT goes through the method with ActionDT and still gives 28 February 2023. Asking for a start of 31 March 2023 gives 30 April 2023, because AddMonths counts from the supplied date and clips to the last day of the month only where it has to. For a transaction with DurationInDays 30 and DurationInMonths 2, a start of 1 March 2024 gives 31 March 2024: days win, exactly as they do in EndDT, and the months are ignored.

The edges follow from keeping the chain unchanged. With both durations at their Int32.MinValue defaults, or at zero, the method returns DateTime.MinValue whatever start is passed, so the marker for no duration means the same in both members. I don't want to return the start itself in that case, since that would look like a real end date. An unset ActionDT combined with a positive duration still yields a date early in year one from EndDT, as it does now. A start so late that the sum passes DateTime.MaxValue throws from the framework call, just as a late ActionDT does today, and I see no reason to hide that.

EndDT has to stay exactly as it is for its readers: ProcessPartnerTransaction in SchoolSubscription copies it into CurrentEndDate and compares it with the current UTC time to set IsEnabled. Because the same comparisons and the same Add calls run on the same ActionDT, those results don't move. The comments do need attention. The class header says the end comes from the action time only, and the summary on EndDT spells out the precedence that now belongs with the method, so both should say where things stand.

Tests should pin three things. EndDT should equal the method's result for ActionDT with days set, months set, both set and neither set. The month-end case should give 30 April 2023 from a start of 31 March 2023, which catches anyone who later replaces the calendar arithmetic with a fixed span. Finally, ActionDT should hold its old value after the method has been called with a different start, because leaving the transaction untouched is half the point.

@@ -1,6 +1,7 @@
 /*
  * Holds one partner subscription transaction as a data-contract model and derives the
- * subscription's end from the action time and whichever duration is set. Integer and date fields
+ * subscription's end from the action time, or from a start the caller supplies, and whichever
+ * duration is set. Integer and date fields
  * default to MinValue to mark them as unset. Only members tagged DataMember take part in
  * data-contract serialization, so EndDT and MonthlyMaxMB are not part of the contract.
  */
@@ -36,30 +37,40 @@
         [DataMember(Name = "ModifiedDT")] public DateTime ModifiedDT { get; set; } = DateTime.MinValue;
 
         /// <summary>
-        /// Days win over months. DurationInDays 30 gives ActionDT plus 30 days even if months are
-        /// set. With days unset and DurationInMonths 2, the result is ActionDT plus two calendar
-        /// months. With neither positive, including the MinValue defaults, it returns
+        /// End of the period counted from ActionDT, by the rule in GetEndDT. With neither duration
+        /// positive, including the MinValue defaults, it returns
         /// DateTime.MinValue.
         /// </summary>
         public DateTime EndDT 
         {
             get
             {
-                if (DurationInDays > 0)
-                {
-                    return ActionDT.AddDays(DurationInDays);
-                }
-                else if (DurationInMonths > 0)
-                {
-                    return ActionDT.AddMonths(DurationInMonths);
-                }
-                else
-                {
-                    return DateTime.MinValue;
-                }
+                return GetEndDT(ActionDT);
             }
         }
 
         public int MonthlyMaxMB { get; set; } = Int32.MinValue;
+
+        /// <summary>
+        /// End of the period if it began at startDT instead of ActionDT; the transaction itself is
+        /// not changed. Days win over months: DurationInDays 30 gives startDT plus 30 days even if
+        /// months are set. With days unset and DurationInMonths 2, the result is startDT plus two
+        /// calendar months. With neither positive it returns DateTime.MinValue, whatever the start.
+        /// </summary>
+        public DateTime GetEndDT(DateTime startDT)
+        {
+            if (DurationInDays > 0)
+            {
+                return startDT.AddDays(DurationInDays);
+            }
+            else if (DurationInMonths > 0)
+            {
+                return startDT.AddMonths(DurationInMonths);
+            }
+            else
+            {
+                return DateTime.MinValue;
+            }
+        }
     }
 }
